The availability tests read screens purely by index (`Screens[k]`, `s[k]`). Nothing confirms that the screen at an index was really left by the command the comments name. Several lists are identical on neighbouring screens, such as the five-unit list after On Notice and after each clear menu, so an index that slips by one would still pass. The OAuth test also skips a fixed seven screens for sign-in instead of however many commands the sign-in produces. Each screen a test relies on should be tied to the command that produced it, so a shifted index fails clearly.

Every screen the Phone records begins with the line of the command that produced it, followed by a newline. The tests already rely on this in a few places: `Screens[2]` is expected to start with "tap ModuleInquirer\n== InquireTypes", the version-3 `Screens[3]` with "tap llAvailabilityModule\n== InquireTypes", and the clerk's last screen with "tap ModuleInquirer\n== MainActivity". Everywhere else the tests take a screen by number and only look at its body. `Units(s[9])` and `Units(s[13])` expect exactly the same five IDs as `Units(s[5])`. If the numbering were off by one, or a command stopped leaving a screen, those assertions would quietly compare a different screen that happens to list the same units.

The cheapest place to close this for most tests is `Run`. It knows the test's own commands (`more`), and it knows they start right after the four opening ones. So `Screens[Open.Length + 1 + i]`, which is `Screens[5 + i]`, must begin with `more[i] + "\n"`. I turn `Run` into a block body that runs the phone as before, then calls a small `Follows(p, first, cmds)` helper that asserts this for each command, and returns the phone. For the lookup test that means `Screens[9]` must start with "menu MenuClearUnitType\n" and `Screens[13]` with "menu MenuClearBedrooms\n". Today both are only checked for the list "A - 101,A - 103,A - 104,B - 105,B - 201". For the sort test, `Screens[15]` must start with "pick LookUpView 4\n", which matches the comment's arithmetic of 7 + 2·4.

I deliberately leave the four opening commands out of that check. In the version-3 test the module refuses to open, so "pick fastscrollalist 0" runs against the types screen. What it leaves there is not something the tests pin down today. Tightening it would be a different change. That test calls `Run(v3)` with no extra commands, so `Follows` loops zero times and nothing about it changes.

The OAuth test has the sharper version of the same problem. It calls `p.Screens.Skip(7)` and the comment promises that `s[i]` follows the i-th command after sign-in. That holds only while `Phone.OAuthSignIn` yields exactly seven commands. Since the screen after command k is `Screens[k]`, skipping the sign-in length N makes `s[i]` equal `Screens[N + i]`, which is what the comment means. The 7 is probably just today's N. If the sign-in gained a step, `s[3]` would become the screen after "tap llAvailabilityModule" rather than after the property pick, and the failure would point at the wrong thing. I materialise the sign-in commands into an array and skip `signIn.Length`. I also keep the post-sign-in commands in their own array, `after`, and check them with `Follows(p, signIn.Length + 1, after)`. So `s[3]` must begin with "pick fastscrollalist 0\n" and `s[6]` with "pick LookUpView 2\n".

There is one ordering subtlety there. In the original expression the receiver `new Phone().Prefs(ipm, mingle: true)` is evaluated before the `OAuthSignIn` argument. To avoid changing whether the preferences or the sign-in commands are set up first against the ipm, I create the prefs'd phone first, then build the commands, then call `Run`. Calling `ToArray()` on the sign-in sequence enumerates it before `Run`, which the old outer `ToArray()` also did.

The agent sign-in in the roles test builds its phone directly, so `Run`'s check does not reach it. Its assertions only look at `agent.Last`. One `Follows(agent, 1, ...)` call with its two commands ties `Screens[1]` and `Screens[2]` to the sign-in and the tile tap. That also confirms `Last` is the tile screen rather than some later screen. The clerk already checks its last screen's command line, so it needs nothing.

I considered rewriting each `Units(s[k])` call to go through a checking accessor. That would touch nearly every assertion and still leave unasserted screens like the long taps unverified. Checking every extra command once in `Run` covers them all, including `UnitShowsItsDetail` and the subtype test, without changing any existing assertion. No check is loosened. Expected unit lists, totals and lookup rows stay exactly as they are.

The file's header comment describes what `Run` does, so I extend it to say that `Run` now also fails when a screen after one of the test's own commands does not open with that command. Helper names follow the file's short static style. The new code uses only `Assert.StartsWith`, `Enumerable` methods and `Phone.Screens`, all of which the file already relies on.

@@ -3,7 +3,8 @@
  * data-availability.json into an Ipm, runs a command script on a Phone, and checks the text of the
  * rendered screens. One test also checks the records the Ipm keeps. Run puts the four opening
  * commands before every script, so Screens[k] is the screen left by the k-th command counted from
- * the very first. Units reduces a screen to its comma-joined unit IDs so that list contents and
+ * the very first, and Run fails at once if a screen left by one of the test's own commands does not
+ * begin with that command. Units reduces a screen to its comma-joined unit IDs so that list contents and
  * order compare in one assertion. Units only counts rows whose second quoted string starts with
  * "Type", so lookup rows such as "2BR - DLX (Two bedroom deluxe)" are ignored.
  */
@@ -30,9 +31,26 @@
 
         /// <summary>
         /// The test's own commands run after the four opening ones, in the given order, on a new
-        /// Phone whose preferences are set from ipm.
-        /// </summary>
-        static Phone Run(Ipm ipm, params string[] more) => new Phone().Prefs(ipm).Run(Open.Concat(more).ToArray());
+        /// Phone whose preferences are set from ipm. Each of them must leave a screen that begins
+        /// with its own command line, so an index that slips by one fails here instead of comparing
+        /// a neighbouring screen that happens to list the same units.
+        /// </summary>
+        static Phone Run(Ipm ipm, params string[] more)
+        {
+            var p = new Phone().Prefs(ipm).Run(Open.Concat(more).ToArray());
+            Follows(p, Open.Length + 1, more);
+            return p;
+        }
+
+        /// <summary>
+        /// Asserts that Screens[first + i] was left by cmds[i]: every screen begins with the line of
+        /// the command that produced it, followed by a newline.
+        /// </summary>
+        static void Follows(Phone p, int first, params string[] cmds)
+        {
+            for (int i = 0; i < cmds.Length; i++)
+                Assert.StartsWith(cmds[i] + "\n", p.Screens[first + i]);
+        }
         // The units a screen lists, in order ("A - 101"...). Screens[4 + i] follows the i-th extra command (from 1).
         static string Units(string screen) => string.Join(",", Regex.Matches(screen, @"\d+: ""(\w+ - \w+)"" ""Type").Select(m => m.Groups[1].Value));
 
@@ -118,9 +136,13 @@
             // The OAuth sign-in commands take the place of the first opening command, and Prefs
             // gets mingle: true for this mode; the switch, type lookup and detail then run as in
             // the other tests.
-            var p = new Phone().Prefs(ipm, mingle: true).Run(Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret").Concat(Open.Skip(1))
-                .Concat(new[] { "check noticeAvailableUnitsSwitch", "tap unittypelookupbtn", "pick LookUpView 2", "pick availunitslistview 0" }).ToArray());
-            var s = p.Screens.Skip(7).ToList();   // s[i] follows the i-th command after sign-in
+            var phone = new Phone().Prefs(ipm, mingle: true);
+            var signIn = Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret").ToArray();
+            var after = Open.Skip(1).Concat(new[] { "check noticeAvailableUnitsSwitch", "tap unittypelookupbtn", "pick LookUpView 2", "pick availunitslistview 0" }).ToArray();
+            var p = phone.Run(signIn.Concat(after).ToArray());
+            // s[i] follows the i-th command after sign-in, however many commands the sign-in takes.
+            var s = p.Screens.Skip(signIn.Length).ToList();
+            Follows(p, signIn.Length + 1, after);
             Assert.Equal("A - 101,B - 105,B - 201", Units(s[3]));
             Assert.Equal("A - 101,A - 103,A - 104,B - 105,B - 201", Units(s[4]));
             Assert.Contains("2: \"2BR - DLX (Two bedroom deluxe)\"", s[5]);
@@ -196,6 +218,8 @@
             // Prefs with a user name and password signs in as that user; agent sees the visitor
             // module but not availability.
             var agent = new Phone().Prefs(ipm, "agent", "pass2").Run("tap authenticate_button", "tap ModuleInquirer");
+            // Last is the screen left by the tile tap, right after the sign-in.
+            Follows(agent, 1, "tap authenticate_button", "tap ModuleInquirer");
             Assert.Contains("[llVisitorModule] LinearLayout", agent.Last);
             Assert.DoesNotContain("llAvailabilityModule", agent.Last);
             // The same ipm serves a second user; clerk never reaches the types screen and stays on
